When a scene leaves a list or array field unset, the scene builder gives it no entries, and one that a component initialises empty stays empty. A scene whose component expects a fixed number of icons, labels or stubs has to create each one by hand and add it, although single references are filled automatically. Let a scene state how many entries such a field should have, and have the missing ones filled the way single fields are, each with its own object. Entries the scene already assigned must stay, and fields nobody asks about must behave as today.

Unset fields get their values in two steps. Fill reads each serialized field and skips it when it already holds something, and CreateValue makes a value for the rest. For an array, CreateValue returns an instance of length 0, and for a List it returns a freshly constructed, empty one. That keeps the field from being null, but there is no way to say that a field should hold three of something, as the size in Unity's inspector would.

The need shows in how scenes are written. The in-game and main menu scenes ask for ready-made status effect panel lists for their tooltips, and the main menu adds talent package stubs one at a time under numbered names. Each is a workaround for a list that cannot be requested with entries. LeaveEmpty is already the pattern for a per-field instruction given while the scene is being built: a component plus a field name. A requested size fits the same form, so I add SetListSize next to it, backed by a dictionary with the same kind of key.

I do not want to guess a default size. Many lists are probably meant to start empty because the game fills them at run time, and handing them placeholder entries would change what those components see. So the size is opt-in, and a field without one goes through the same emptiness test as before. I only move that test into IsEmpty, because I need it for entries too. It keeps the Unity-specific comparison, so a destroyed or unassigned Unity object still counts as empty.

The request has to be looked at before the emptiness test. A component that declares its field with an initialiser such as new List<Image>() has a non-null value, and the present code moves on at that point. If I only passed a size into CreateValue, the request would be silently ignored for exactly those components. With the lookup first, CreateList receives whatever the field holds, null or not. The LeaveEmpty check still comes earlier in the loop, so a field marked that way stays untouched even if a size is also given.

I read the size as a minimum. CreateList copies the current entries into an array whose length is the larger of the requested size and the current count, then fills only the empty slots below the requested size. Nothing the scene assigned is overwritten or cut off, and an array initialised with the right length but null slots gets them filled. The field ends up with a new list or array instance, so code that keeps a reference to the old list from the build step should not expect to see the new entries through it.

Reuse is the trap. For one of the game's own component types, CreateValue looks through the scene and returns the existing object if there is exactly one. That is right for a single reference but wrong for a list: the first entry would be created, the second would find it as the only one and return it, and every further entry would be the same object. I therefore give CreateValue a reuse flag that defaults to true, and CreateList passes false. Single fields keep the lookup unchanged.

Take an unset List<Image> field called Icons. Today it comes out with zero entries, whatever the scene wants. With a size of 3 it holds three separate Image components on child objects named Icons0, Icons1 and Icons2. If the scene had put its own Image in slot 0, that one stays and only Icons1 and Icons2 are created. For a string array initialised to length 0 and a requested size of 2, the present code leaves length 0, while the new code gives two empty strings.

Value types need no special handling. Array.CreateInstance already gives an int slot the value 0, which IsEmpty does not regard as empty. Where CreateValue has nothing to offer, such as an object reference at a negative depth, the slot stays null, which matches how single references behave there. Asking for a size on a field that is neither an array nor a List is a mistake in the scene, so CreateList throws an ArgumentException with the field's name in it.

I also send the ordinary unset case through CreateList with a size of 0, so the decision about what counts as a list lives only in IsList. An array still comes back with length 0 and a List still comes back empty. The List is built by passing the entries array to its constructor, wrapped in an object array so that it is passed as one constructor argument, not as the argument list.

A test should pin down the count and names of created entries, that entries of a game component type are distinct objects, that an assigned entry survives, and that a list initialised empty is still filled. It should also check that a list longer than the requested size keeps its length, that LeaveEmpty wins over a size, and that an unset list without a request stays at zero entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 // Does what a scene file's serialized data does in Unity: the scene is built as an asset (so no Awake runs before its
 // references are set), each serialized field of the game's components that the scene sets up leaves empty is filled
 // as Unity's serializer would (strings, lists, arrays and events never null; object references with plain objects
-// named after their fields, or the one object of that type in the scene), then the scene is made live.
+// named after their fields, or the one object of that type in the scene; lists and arrays with as many entries as the
+// scene asks for, none by default), then the scene is made live.
 public static class SceneBuilder
 {
     private const int FILL_DEPTH = 3;
@@ -20,9 +22,14 @@
         { typeof(Selectable), typeof(Button) }, { typeof(Collider2D), typeof(CircleCollider2D) }, { typeof(Renderer), typeof(SpriteRenderer) },
     };
     private static readonly HashSet<(object, string)> leftEmpty = new HashSet<(object, string)>();
+    private static readonly Dictionary<(object, string), int> listSizes = new Dictionary<(object, string), int>();
 
     // A reference that the scene leaves unassigned (Unity keeps it null)
     public static void LeaveEmpty(Component component, string field_name) => leftEmpty.Add((component, field_name));
+
+    // A list or array that has at least this many entries, like the size set in Unity's inspector: entries that the scene
+    // assigned stay, each empty one is filled as a field of its type would be, but always with an object of its own
+    public static void SetListSize(Component component, string field_name, int size) => listSizes[(component, field_name)] = size;
 
     public static GameObject Build(string name, Action<GameObject> build)
     {
@@ -71,26 +78,54 @@
             {
                 if (field.IsInitOnly || field.IsNotSerialized || !(field.IsPublic || field.IsDefined(typeof(SerializeField))) || leftEmpty.Contains((target, field.Name))) continue;
                 object value = field.GetValue(target);
-                if (value is UnityEngine.Object unity_object ? unity_object != null : value != null) continue;
+                if (listSizes.TryGetValue((target, field.Name), out int size))
+                {
+                    field.SetValue(target, CreateList(root, target as Component, field.FieldType, value, field.Name, depth, size));
+                    continue;
+                }
+                if (!IsEmpty(value)) continue;
                 value = CreateValue(root, target as Component, field.FieldType, field.Name, depth);
                 if (value != null) field.SetValue(target, value);
             }
         }
     }
 
-    private static object CreateValue(GameObject root, Component owner, Type type, string name, int depth)
+    private static bool IsEmpty(object value) => value is UnityEngine.Object unity_object ? unity_object == null : value == null;
+
+    private static bool IsList(Type type) => type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+
+    // Keeps the entries already assigned and creates the empty ones below size, named after the field and their index
+    private static object CreateList(GameObject root, Component owner, Type type, object assigned, string name, int depth, int size)
+    {
+        if (!IsList(type)) throw new ArgumentException(name + " is neither a list nor an array, it cannot have a size");
+        IList current = (IList)assigned;
+        int count = current == null ? 0 : current.Count;
+        Type entry_type = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        Array entries = Array.CreateInstance(entry_type, Math.Max(size, count));
+        if (current != null) current.CopyTo(entries, 0);
+        for (int i = 0; i < size; i++)
+        {
+            if (!IsEmpty(entries.GetValue(i))) continue;
+            object entry = CreateValue(root, owner, entry_type, name + i, depth, false);
+            if (entry != null) entries.SetValue(entry, i);
+        }
+        // The array is wrapped so that it is passed as one argument, not as the argument list
+        return type.IsArray ? entries : Activator.CreateInstance(type, new object[] { entries });
+    }
+
+    // reuse false: never the one object of that type in the scene, always a new one
+    private static object CreateValue(GameObject root, Component owner, Type type, string name, int depth, bool reuse = true)
     {
         if (type == typeof(string)) return "";
         if (depth < 0 && typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (IsList(type)) return CreateList(root, owner, type, null, name, depth, 0);
         if (typeof(UnityEventBase).IsAssignableFrom(type)) return type.IsAbstract ? null : Activator.CreateInstance(type);
         if (type == typeof(GameObject)) return owner == null ? null : Add(owner.gameObject, name, typeof(Transform)).gameObject;
         if (typeof(Component).IsAssignableFrom(type))
         {
             if (concreteTypes.TryGetValue(type, out Type concrete)) type = concrete;
             if (type.IsAbstract || owner == null || depth <= 0) return null;
-            if (type.Assembly == typeof(SceneBuilder).Assembly)
+            if (reuse && type.Assembly == typeof(SceneBuilder).Assembly)
             {
                 Component[] existing = root.GetComponentsInChildren<Component>(true).Where(type.IsInstanceOfType).ToArray();
                 if (existing.Length == 1) return existing[0];
